compressParagraphProperty runs through every paragraph property in one long method body, from numbering and indents to table flags, borders, shading and line breaking, all feeding one running byte count. It is hard to find where a property is handled, or to review a change to one area without reading the rest. Break the work into parts that each cover one related set of properties and account for their own bytes. The signature, the sprms written, their order and the returned array must stay exactly as they are, since the output ends up in documents. Comments should describe the new layout.

compressParagraphProperty has a simple job, but it does all of it in a single body. It creates an ArrayList and an int size, then tests one property after another, and for every difference it calls SprmUtils.addSprm and adds the return to size. At the very end it hands both to SprmUtils.getGrpprl. Nothing between the first check and the last marks where one subject stops and another starts, so DyaAfter runs straight into FInTable, and WAlignFont straight into Lvl.

The cost is in reading and changing it. Someone who wants to know how table nesting is written has to scan past spacing, borders and shading to reach Itap. Someone adding a property has to work out from neighbouring opcodes where it belongs. The single size variable is also live across the entire body, so the rule that every addSprm return must be counted can only be checked by reading the whole method.

The file already contains the pattern I want. Border takes a pair of values and the list, appends what it needs, and returns the bytes it added, which the caller adds to size. Raising that contract one level gives a method per group of properties: each takes newPAP, oldPAP and the list, keeps a local size, and returns it. compressParagraphProperty then becomes a short table of contents, with seven calls followed by getGrpprl.

I choose the group limits by cutting the existing sequence, not by sorting properties into ideal categories. The order in which sprms reach the list is the order they have in the grpprl, and that array probably goes into saved files, where a later sprm may override an earlier one. So each group has to be a contiguous stretch of today's checks. This has one visible consequence: FInTable and FTtp sit in one group while Itap and FBidi sit in the last one, although FInTable and Itap both concern tables. Bringing them together would move opcodes around, and tidiness does not justify that.

The cuts fall in these places. The first group runs from Jc to FNoLnn, the second from DxaRight to DyaAfter, and the third from FInTable through the combined PcHorz and PcVert byte. The six borders are the fourth. FNoAutoHyph to FLocked forms the fifth, FWidowControl to WAlignFont the sixth, and Lvl to FContextualSpacing the last. FNoAutoHyph would read better beside the line-breaking flags, but it is checked immediately after BrcBar and before WHeightAbs, so it stays with the fifth group, and that group's summary names it openly.

One alternative is a small writer object that owns both the list and the size, so a return could never be dropped. That is attractive, but it means rewriting every single check, and each rewritten line carries an opcode that could be mistyped without the compiler noticing. Splitting the body leaves almost all of those lines untouched, which makes the result much easier to verify. The other alternative is a table of opcodes and property getters driven by a loop. It fits the plain flags but not Lspd.toInt(), Dcs.toShort(), the borders or the combined position byte, so the exceptions would need separate handling anyway.

A ref parameter for size would also work, but it would give the file two conventions for the same thing. Border returns its count, so the groups return theirs. The price is that the sum now exists at two levels: within each group, and across the seven calls. A forgotten addition at the upper level would lose a whole group's bytes from the total, so the comment over the calls has to state that size must be the sum of every return.

Take an example where oldPAP and newPAP agree except that DyaBefore goes from 0 to 240 and FInTable goes from 0 to 1. Today the body appends the 0xA413 sprm with 240, then the 0x2416 sprm with 1, and size is the sum of those two returns. With the groups in place, the indent and spacing method appends 0xA413 and returns its byte count, the table and position method appends 0x2416 and returns its own, and the other five return 0. The list has the same two entries in the same order, and the total passed to getGrpprl is the same sum.

A second example exercises the position byte, which sits at the end of its group. With PcHorz changing from 0 to 2 and PcVert from 0 to 1, the operand is (2 << 6) | (1 << 4), which is 144, written under 0x261B. If BrcTop also differs from the old one, Border appends 0x6424 and 0xC64E after it. In the new layout the position byte is the last thing the third group can add and BrcTop the first thing the fourth can, so the sequence is still 0x261B, 0x6424, 0xC64E.

When the two property sets agree on everything, size stays 0 today and getGrpprl is called with an empty list. Each group then returns 0, the sum is 0, and getGrpprl receives the same arguments. I do not want a shortcut for that case, because whatever getGrpprl does with an empty list is what callers get now.

The signature of compressParagraphProperty has to stand as it is. ElementModel and ParagraphModel call it to express paragraph properties against a style, and ParagraphModel also uses it between two property sets. The groups and their names are private, so nothing outside the class can come to depend on them. The list is still created as an ArrayList at the top, and the groups accept it as IList, which is the type Border already takes and passes on to addSprm.

Some comments stop being true and have to follow. The file header says that compressParagraphProperty itself checks the properties and appends the sprms, which is no longer the case. The comment over the list speaks of addSprm returns where the top method will see group returns. The closing remark about the order of the checks belongs beside the seven calls, because that is where the order of the groups is now decided. Inside each group, the order still follows the checks as written.

The main test is one of equality. For a property set that differs from its base in every property, the returned array should match, byte for byte, one captured before the split. That catches a swapped call, a lost check and a group whose return is not added. Smaller cases help to locate a failure: one property changed per group, and pairs on either side of each cut, such as FLocked with FWidowControl, or WAlignFont with Lvl, to pin that the earlier one still comes first. Two equal sets should also be compared with the result from before.

I leave the decisions inside the groups alone. A null new border still writes nothing, through Border. Whether that is the best behaviour is a separate question, and mixing it in would spoil the one property that makes this restructuring easy to trust, namely that every input gives the same bytes as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a grpprl of paragraph sprms that turns oldPAP into newPAP, writing a sprm only for a
- * property whose value differs between the two. compressParagraphProperty checks the properties in
- * a fixed order and appends each sprm to one list through SprmUtils.addSprm. It adds the byte
- * count each call returns to a running size, and SprmUtils.getGrpprl then joins the list into one
- * array of that size. Border handles the six border pairs with the same add-and-count steps.
- * Several properties go out twice, as two sprms with the same value.
+ * property whose value differs between the two. compressParagraphProperty calls one method per
+ * group of properties, in a fixed order. Each group compares its own properties, appends each
+ * sprm to the shared list through SprmUtils.addSprm and returns the bytes it added.
+ * compressParagraphProperty sums those returns, and SprmUtils.getGrpprl then joins the list into
+ * one array of that size. BorderSprms leaves each of the six border pairs to Border, which adds
+ * and counts in the same way. Several properties go out twice, as two sprms with the same value.
  */
 using System.Collections;
 using RalraRa.OfficeWriter.Shared;
@@ -16,11 +17,26 @@
     {
         public static sbyte[] compressParagraphProperty(ParagraphFormattingModelImpl newPAP, ParagraphFormattingModelImpl oldPAP)
         {
-            // The list and size must move together: each addSprm call appends to sprmList and
-            // returns the bytes it added, so size has to be the sum of every return for getGrpprl
-            // to size its array. If the two property sets agree on everything, nothing is added
-            // and size stays 0.
+            // The list and size must move together: each group appends to sprmList and returns the
+            // bytes it added, so size has to be the sum of every return for getGrpprl to size its
+            // array. If the two property sets agree on everything, nothing is added and size stays
+            // 0. The grpprl holds the sprms in the order they were added, which is the order of
+            // these calls and, within a group, the order of its checks.
             ArrayList sprmList = new ArrayList();
+            int size = 0;
+            size += FlowSprms(newPAP, oldPAP, sprmList);
+            size += IndentAndSpacingSprms(newPAP, oldPAP, sprmList);
+            size += TableAndPositionSprms(newPAP, oldPAP, sprmList);
+            size += BorderSprms(newPAP, oldPAP, sprmList);
+            size += FrameAndShadingSprms(newPAP, oldPAP, sprmList);
+            size += LineBreakingSprms(newPAP, oldPAP, sprmList);
+            size += LevelAndNestingSprms(newPAP, oldPAP, sprmList);
+            return SprmUtils.getGrpprl(sprmList, size);
+        }
+
+        /// <summary>Jc, the keep and page break flags, and numbering, up to FNoLnn.</summary>
+        private static int FlowSprms(ParagraphFormattingModelImpl newPAP, ParagraphFormattingModelImpl oldPAP, IList sprmList)
+        {
             int size = 0;
             if (newPAP.Jc != oldPAP.Jc)
             {
@@ -39,6 +55,13 @@
             if (newPAP.Ilvl != oldPAP.Ilvl) size += SprmUtils.addSprm(0x260A, newPAP.Ilvl, null, sprmList);
             if (newPAP.Ilfo != oldPAP.Ilfo) size += SprmUtils.addSprm(0x460B, newPAP.Ilfo, null, sprmList);
             if (newPAP.FNoLnn != oldPAP.FNoLnn) size += SprmUtils.addSprm(0x240C, newPAP.FNoLnn, null, sprmList);
+            return size;
+        }
+
+        /// <summary>The indents, line spacing, and the space before and after.</summary>
+        private static int IndentAndSpacingSprms(ParagraphFormattingModelImpl newPAP, ParagraphFormattingModelImpl oldPAP, IList sprmList)
+        {
+            int size = 0;
             if (newPAP.DxaRight != oldPAP.DxaRight)
             {
                 // A constant above 0x7FFF needs unchecked to be cast to short; the cast keeps the
@@ -61,6 +84,13 @@
             if (newPAP.Lspd.toInt() != oldPAP.Lspd.toInt()) size += SprmUtils.addSprm(0x6412, newPAP.Lspd.toInt(), null, sprmList);
             if (newPAP.DyaBefore != oldPAP.DyaBefore) size += SprmUtils.addSprm(unchecked((short) 0xA413), newPAP.DyaBefore, null, sprmList);
             if (newPAP.DyaAfter != oldPAP.DyaAfter) size += SprmUtils.addSprm(unchecked((short) 0xA414), newPAP.DyaAfter, null, sprmList);
+            return size;
+        }
+
+        /// <summary>FInTable and FTtp, then the absolute position, width and positioning codes.</summary>
+        private static int TableAndPositionSprms(ParagraphFormattingModelImpl newPAP, ParagraphFormattingModelImpl oldPAP, IList sprmList)
+        {
+            int size = 0;
             if (newPAP.FInTable != oldPAP.FInTable) size += SprmUtils.addSprm(0x2416, newPAP.FInTable, null, sprmList);
             if (newPAP.FTtp != oldPAP.FTtp) size += SprmUtils.addSprm(0x2417, newPAP.FTtp, null, sprmList);
             if (newPAP.DxaAbs != oldPAP.DxaAbs) size += SprmUtils.addSprm(unchecked((short) 0x8418), newPAP.DxaAbs, null, sprmList);
@@ -71,6 +101,13 @@
             // byte is written when either code changes, so the unchanged one is repeated.
             if (newPAP.PcHorz != oldPAP.PcHorz || newPAP.PcVert != oldPAP.PcVert)
                 size += SprmUtils.addSprm(0x261B, (newPAP.PcHorz << 6) | (newPAP.PcVert << 4), null, sprmList);
+            return size;
+        }
+
+        /// <summary>The six borders, two sprms for each one that differs.</summary>
+        private static int BorderSprms(ParagraphFormattingModelImpl newPAP, ParagraphFormattingModelImpl oldPAP, IList sprmList)
+        {
+            int size = 0;
             // Each border passes its 97-form opcode and its 2K3-form opcode to Border, whose
             // return is added to size like any other sprm.
             size += Border(newPAP.BrcTop, oldPAP.BrcTop, 0x6424, unchecked((short) 0xC64E), sprmList);
@@ -79,6 +116,13 @@
             size += Border(newPAP.BrcRight, oldPAP.BrcRight, 0x6427, unchecked((short) 0xC651), sprmList);
             size += Border(newPAP.BrcBetween, oldPAP.BrcBetween, 0x6428, unchecked((short) 0xC652), sprmList);
             size += Border(newPAP.BrcBar, oldPAP.BrcBar, 0x6629, unchecked((short) 0xC653), sprmList);
+            return size;
+        }
+
+        /// <summary>FNoAutoHyph, then height, Dcs, shading, distance from text and FLocked.</summary>
+        private static int FrameAndShadingSprms(ParagraphFormattingModelImpl newPAP, ParagraphFormattingModelImpl oldPAP, IList sprmList)
+        {
+            int size = 0;
             if (newPAP.FNoAutoHyph != oldPAP.FNoAutoHyph) size += SprmUtils.addSprm(0x242A, newPAP.FNoAutoHyph, null, sprmList);
             if (newPAP.WHeightAbs != oldPAP.WHeightAbs) size += SprmUtils.addSprm(0x442B, newPAP.WHeightAbs, null, sprmList);
             if (newPAP.Dcs.toShort() != oldPAP.Dcs.toShort()) size += SprmUtils.addSprm(0x442C, newPAP.Dcs.toShort(), null, sprmList);
@@ -94,6 +138,13 @@
             if (newPAP.DyaFromText != oldPAP.DyaFromText) size += SprmUtils.addSprm(unchecked((short) 0x842E), newPAP.DyaFromText, null, sprmList);
             if (newPAP.DxaFromText != oldPAP.DxaFromText) size += SprmUtils.addSprm(unchecked((short) 0x842F), newPAP.DxaFromText, null, sprmList);
             if (newPAP.FLocked != oldPAP.FLocked) size += SprmUtils.addSprm(0x2430, newPAP.FLocked, null, sprmList);
+            return size;
+        }
+
+        /// <summary>Widow control, the line breaking and auto space flags, and WAlignFont.</summary>
+        private static int LineBreakingSprms(ParagraphFormattingModelImpl newPAP, ParagraphFormattingModelImpl oldPAP, IList sprmList)
+        {
+            int size = 0;
             if (newPAP.FWidowControl != oldPAP.FWidowControl) size += SprmUtils.addSprm(0x2431, newPAP.FWidowControl, null, sprmList);
             if (newPAP.FKinsoku != oldPAP.FKinsoku) size += SprmUtils.addSprm(0x2433, newPAP.FKinsoku, null, sprmList);
             if (newPAP.FWordWrap != oldPAP.FWordWrap) size += SprmUtils.addSprm(0x2434, newPAP.FWordWrap, null, sprmList);
@@ -102,6 +153,13 @@
             if (newPAP.FAutoSpaceDE != oldPAP.FAutoSpaceDE) size += SprmUtils.addSprm(0x2437, newPAP.FAutoSpaceDE, null, sprmList);
             if (newPAP.FAutoSpaceDN != oldPAP.FAutoSpaceDN) size += SprmUtils.addSprm(0x2438, newPAP.FAutoSpaceDN, null, sprmList);
             if (newPAP.WAlignFont != oldPAP.WAlignFont) size += SprmUtils.addSprm(0x4439, newPAP.WAlignFont, null, sprmList);
+            return size;
+        }
+
+        /// <summary>Lvl, FBidi, table nesting, and the remaining flags up to FContextualSpacing.</summary>
+        private static int LevelAndNestingSprms(ParagraphFormattingModelImpl newPAP, ParagraphFormattingModelImpl oldPAP, IList sprmList)
+        {
+            int size = 0;
             if (newPAP.Lvl != oldPAP.Lvl) size += SprmUtils.addSprm(0x2640, newPAP.Lvl, null, sprmList);
             if (newPAP.FBidi != oldPAP.FBidi) size += SprmUtils.addSprm(0x2441, newPAP.FBidi, null, sprmList);
             if (newPAP.FAdjustRight != oldPAP.FAdjustRight) size += SprmUtils.addSprm(0x2448, newPAP.FAdjustRight, null, sprmList);
@@ -112,9 +170,7 @@
             if (newPAP.FDyaAfterAuto != oldPAP.FDyaAfterAuto) size += SprmUtils.addSprm(0x245C, newPAP.FDyaAfterAuto, null, sprmList);
             if (newPAP.FNoAllowOverlap != oldPAP.FNoAllowOverlap) size += SprmUtils.addSprm(0x2462, newPAP.FNoAllowOverlap, null, sprmList);
             if (newPAP.FContextualSpacing != oldPAP.FContextualSpacing) size += SprmUtils.addSprm(0x246D, newPAP.FContextualSpacing, null, sprmList);
-            // The grpprl holds the sprms in the order they were added, which is the order of the
-            // checks above.
-            return SprmUtils.getGrpprl(sprmList, size);
+            return size;
         }
 
         /// <summary>
